A BGM switch queued with SetNextBgm is silently lost when any sound effect or voice plays before the next sequencer event, and a queued switch that cannot start blocks later requests. Only a new BGM should cancel it, and outside an application pause each request should be tried once.

SetNextBgm stores an action in eventCallback, and SequencerEventCallback runs it when the next sequencer event arrives. Play then sets eventCallback to null after every sound it starts, whatever the sheet. That reset is meant to make the queued switch run once, but it also fires for sounds unrelated to the music. The gacha popup and the clean scene start both go through Play with what are probably SE cues, so either could cancel a waiting track change.

Take SetNextBgm("bgm_field", "night") followed by Play("se_common", "click"). Under the present lines the click sets eventCallback to null and the next event finds nothing to run. With the reset limited to sheets that IsBgm accepts, "se_common" leaves the action in place and the event still switches to "night". Play("bgm_battle", "boss") in place of the click still drops it, which I want to keep: a BGM started directly is a newer decision than the queued one.

Narrowing that reset alone would make a second weakness worse. The reset is only reached when Play really starts something, so a queued cue that is missing or already playing leaves eventCallback set, and SetNextBgm ignores every later request because it only fills a null slot. Today an unrelated SE happens to free it. So the queued action should clear the slot itself before calling Play. Queue a missing cue "nigth", let one event pass, then queue "night": today the second request is ignored unless another sound has started in between, and afterwards it is accepted. Clearing the slot in SequencerEventCallback would do nearly the same, but the action can see isApplicationPause, so it can keep the switch queued while Play would refuse it anyway.

One consequence needs checking against the sound data: an SE cue that carries its own sequencer marker can now trigger the waiting switch, since it no longer cancels it first. A test should pin down that SE and voice keep the queued switch, that a newly started BGM drops it, that a failed attempt frees the slot, and that an event during a pause leaves it queued.

@@ -90,8 +90,10 @@
         private const float defaultVoiceVolume = 1f; 
 
         /// <summary>
-        /// Pending action set by SetNextBgm and run by SequencerEventCallback. Play sets it back to
-        /// null at its end, so a queued next-BGM runs once, and after that a new one can be queued.
+        /// Pending action set by SetNextBgm and run by SequencerEventCallback. It clears itself
+        /// when it runs outside an application pause, so a queued next-BGM is tried once and a new
+        /// one can then be queued. A BGM started through Play also drops it, while SE and voice
+        /// leave it queued.
         /// </summary>
         static Action eventCallback;
 
@@ -360,9 +362,11 @@
             workList.Add(criAtomSource);
             criAtomSource.Play();
 
-            // Any successful Play, SE included, discards a pending SetNextBgm action, and this
-            // also happens after a Play that the action itself triggered.
-            eventCallback = null;
+            // A BGM that starts here replaces whatever SetNextBgm had queued. SE and voice do not
+            // change the BGM, so they leave the queued switch in place.
+            if (IsBgm(cueSheetName)) {
+                eventCallback = null;
+            }
         }
 
         /// <summary>
@@ -412,6 +416,11 @@
             // ignored, because only a null eventCallback is replaced.
             if (eventCallback == null) {
                 eventCallback = () => {
+                    // Play does nothing while paused, so the switch stays queued for a later event.
+                    if (isApplicationPause) return;
+                    // Cleared before Play, which returns early when the cue is missing or already
+                    // playing. Otherwise a failed switch would block every later request.
+                    eventCallback = null;
                     Play(cueSheetName, cueName, continuous);
                 };
             }
